Repeated mesh copies are always spaced by the mesh's index count, even when the mesh shares vertices and needs far fewer. That wastes 16-bit range, forces 32-bit indices sooner than necessary, and rules out a vertex buffer packed by real vertex count. Let a caller of InstancedIndexBuffer.Create optionally say how many vertices each instance occupies. Have the spacing, instance count and index width follow from it, and let the finished buffer report the number in use. Reject a number too small for the vertices the mesh refers to. Calls that do not give one must behave as today.

Create repeats a mesh's index list once per instance and raises every index in copy i by i times indexNum, the number of indices in the source. That one number does two jobs at present. It is the length of the list being repeated, and it is also the distance between the vertex blocks of neighbouring copies. The two are only the same thing when the vertex data holds one vertex per index.

Most meshes share vertices between triangles, so the second job is better served by the vertex count. Take a quad with indices 0, 1, 2, 2, 1, 3. It has six indices but only four vertices. Today copy 1 becomes 6, 7, 8, 8, 7, 9, so vertex numbers 4 and 5 belong to nobody. A vertex buffer that stores four vertices per copy, back to back, cannot be drawn with these indices at all.

The same number also drives the capacity. The instance count is 0xFFFF / indexNum, which for the quad is 65535 / 6 = 10922. The switch to 32-bit storage looks at size, the total number of indices. A 16-bit index buffer is not limited in how many entries it holds, though, only in the largest value an entry can carry. Asking for at least 12000 quads gives 72,000 indices and takes the 32-bit path, even though 12000 times four vertices is 48,000 and fits easily in 16 bits. A caller who does not allow 32-bit indices gets an InvalidOperationException for a request that could be met.

So I want the vertex block size to be something the caller can state. I add an optional verticesPerInstance argument at the end of Create and keep the block size in its own local, vertexNum. The index count keeps its first job, the length of the array, and vertexNum takes over the second: the division that picks the instance count, the test that picks the index width, and the offset in both loops.

With four vertices per instance the quad gives 65535 / 4 = 16383 copies. That is 98,298 indices over 65,532 vertex numbers, so it stays in 16 bits. Copy 1 becomes 4, 5, 6, 6, 5, 7, and the last copy starts at 65,528 and ends at 65,531. The request for 12000 quads is now covered by the computed count and no longer needs 32-bit storage.

An obvious alternative is to work out the block size from the highest index in the source and use it always. I decide against that. The spacing has to agree with how the vertex data is laid out, and only the caller knows that. InstancedModelPart calls Create with three arguments, so its vertex side probably lays out one vertex per index to match today's spacing, and changing the spacing under it would break its rendering. The existing tests also expect 0xFFFF / 3 instances for a three-index triangle. When the argument is left out, vertexNum is therefore simply indexNum, and the division and the offsets come out as they do now.

The argument is nullable rather than an int where zero means "not given". Zero is a plausible result of a mistaken calculation in a caller, and I would rather have it rejected than silently treated as the index count. An optional parameter also keeps the existing three-argument calls compiling as they are.

A stated block size can be wrong, and the harmful direction is too small. If the source refers to vertex 9 and the caller says nine vertices, copy 1 starts at 9 and shares that vertex with copy 0, and nothing would point to the cause of the broken picture. So a given number has to be greater than the highest index in the source, otherwise Create throws ArgumentOutOfRangeException. Indices are never negative, so the same comparison turns away zero and negative numbers before the division uses them. A number larger than needed is fine, since it only leaves padding between blocks.

I apply that check only to a number the caller passes. A source such as 0, 5, 9 already has this trouble under the default spacing of three: copy 3 starts at vertex 9, and the last of the 21845 copies starts at 65532, so its 9 wraps round to 5 in the ushort cast. Throwing there would change what existing callers get, so I leave it. Such a mesh can now be handled properly by passing 10, which gives 6553 copies with copy 1 at 10, 15, 19.

The width test needs a little care with range. A large block and a large minimum count can exceed an int even though the number of indices is small, for example 60,000 vertices times 40,000 instances. I compute that total as a long, and the 32-bit offset multiplies as uint. For default calls this could only differ from today when the total index count itself overflows an int, which is far beyond any usable buffer. In the 16-bit branch the total is at most 0xFFFF, so the offset still fits in a ushort, and with a checked block size the sum with any source index fits too.

Whoever fills the vertex buffer or draws needs to know the spacing that was really used, including when it was defaulted. I expose it as VerticesPerInstance next to MaxInstances and set it in the same place. One consequence to keep in mind is that a 16-bit buffer can now hold more than 0xFFFF indices, so a caller drawing all copies at once still has to check the primitive limit of its graphics profile.

A test should read the quad's buffer back with a block of four and check 16383 instances, 16-bit elements and the values of copy 1. It should also ask for 12000 quads with 32-bit indices disallowed and expect success. For the source 0, 5, 9 it should show that 9 throws and 10 is accepted. Finally, a three-argument call should report the index count as its VerticesPerInstance and keep its present instance count.

@@ -2,8 +2,9 @@
  * Builds one index buffer that repeats a 16-bit mesh index list once per instance, so many copies
  * of a mesh can be drawn from a single buffer. Create reads the original indices back from the
  * device and chooses an instance count. It writes copy i with every index raised by i times the
- * original index count. The result is stored as 16-bit indices when the total fits in 0xFFFF, and
- * as 32-bit indices otherwise, if those are allowed.
+ * number of vertices reserved per instance, which is the original index count unless the caller
+ * gives another number. The result is stored as 16-bit indices when the vertices of all copies fit
+ * in 0xFFFF, and as 32-bit indices otherwise, if those are allowed.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,13 +22,20 @@
         public int MaxInstances { get; private set; }
 
         /// <summary>
+        /// 1インスタンスあたりに確保されている頂点数。i番目のインスタンスの頂点番号は i * VerticesPerInstance から始まる。
+        /// </summary>
+        public int VerticesPerInstance { get; private set; }
+
+        /// <summary>
         /// インスタンシング用インデックスバッファを作成する
         /// </summary>
         /// <param name="originalIndexBuffer">1つのドローコールで描画されるプリミティブが保存されたバッファ</param>
         /// <param name="leastInstances">最低でも収容したいインスタンス数</param>
         /// <param name="allow32bitIndex">32ビットインデックスを使用することを許可するか。デバイスが対応していなくても作成に成功しするが、レンダリング時に例外を投げます</param>
+        /// <param name="verticesPerInstance">1インスタンスあたりの頂点数。省略した場合は元のインデックス数を使う</param>
         /// <returns>作成したバッファ</returns>
-        public static InstancedIndexBuffer Create(IndexBuffer originalIndexBuffer, int leastInstances, bool allow32bitIndex)
+        /// <exception cref="ArgumentOutOfRangeException">verticesPerInstanceが、元のインデックスが参照する頂点を収容できない場合</exception>
+        public static InstancedIndexBuffer Create(IndexBuffer originalIndexBuffer, int leastInstances, bool allow32bitIndex, int? verticesPerInstance = null)
         {
             if (originalIndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
             {
@@ -40,18 +48,32 @@
             var buf = new ushort[indexNum];
             originalIndexBuffer.GetData(buf);
 
-            // The instance count is as many copies as fit in 0xFFFF indices, raised to
-            // leastInstances when that is larger. Example: 300 indices gives 65535/300 = 218
-            // copies, or 65,400 indices, which stays 16-bit. A leastInstances of 500 gives 150,000
-            // indices, which needs 32 bits.
-            var maxInstances = Math.Max(0xFFFF / indexNum, leastInstances);
+            // Without a number from the caller, each copy reserves one vertex per index.
+            var vertexNum = indexNum;
+            if (verticesPerInstance.HasValue)
+            {
+                vertexNum = verticesPerInstance.Value;
+                // A block that does not cover the highest index would overlap the next copy. This
+                // also rejects zero and negative numbers.
+                if (vertexNum <= GetHighestIndex(buf))
+                {
+                    throw new ArgumentOutOfRangeException("1インスタンスあたりの頂点数が少なすぎます。元のインデックスバッファが参照する頂点をすべて収容できる値を指定してください。");
+                }
+            }
+
+            // The instance count is as many copies as fit in 0xFFFF vertices, raised to
+            // leastInstances when that is larger. Example: 200 vertices gives 65535/200 = 327
+            // copies, or 65,400 vertices, which stays 16-bit. A leastInstances of 500 gives 100,000
+            // vertices, which needs 32 bits.
+            var maxInstances = Math.Max(0xFFFF / vertexNum, leastInstances);
             var size = maxInstances * indexNum;
+            var vertexTotal = (long)maxInstances * vertexNum;
 
             InstancedIndexBuffer ret = null;
 
-            // Past 0xFFFF total indices, 16-bit entries could not address every copy, so this
+            // Past 0xFFFF total vertices, 16-bit entries could not address every copy, so this
             // branch needs the caller's permission for 32-bit storage.
-            if (size > 0xFFFF)
+            if (vertexTotal > 0xFFFF)
             {
                 if (!allow32bitIndex)
                 {
@@ -62,9 +84,9 @@
                 var index = 0;
                 for (int i = 0; i < maxInstances; i++)
                 {
-                    // Copy i is shifted by i times the index count, so each copy refers to its own
-                    // block of vertex numbers.
-                    var spaceOffset = (uint)(i * indexNum);
+                    // Copy i is shifted by i times the vertices reserved per instance, so each copy
+                    // refers to its own block of vertex numbers.
+                    var spaceOffset = (uint)i * (uint)vertexNum;
                     for (int j = 0; j < buf.Length; j++)
                     {
                         longBuffer[index++] = spaceOffset + buf[j];
@@ -81,8 +103,8 @@
                 var index = 0;
                 for (int i = 0; i < maxInstances; i++)
                 {
-                    // size is at most 0xFFFF here, so the offset itself fits in a ushort.
-                    var spaceOffset = (ushort)(i * indexNum);
+                    // vertexTotal is at most 0xFFFF here, so the offset itself fits in a ushort.
+                    var spaceOffset = (ushort)(i * vertexNum);
                     for (int j = 0; j < buf.Length; j++)
                     {
                         shortBuffer[index++] = (ushort)(spaceOffset + buf[j]);
@@ -95,7 +117,23 @@
 
             // This records the copies actually written, which can exceed the requested minimum.
             ret.MaxInstances = maxInstances;
+            ret.VerticesPerInstance = vertexNum;
             return ret;
+        }
+
+        /// <summary>
+        /// インデックス列が参照する最大の頂点番号を取得する
+        /// </summary>
+        /// <param name="indices">調べるインデックス列</param>
+        /// <returns>最大の頂点番号</returns>
+        private static int GetHighestIndex(ushort[] indices)
+        {
+            var highest = 0;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                highest = Math.Max(highest, indices[i]);
+            }
+            return highest;
         }
 
         protected InstancedIndexBuffer(GraphicsDevice graphicsDevice, int sizeInBytes, IndexElementSize indexElementSize)
